The promo banner moves on after five seconds even while someone is pointing at it, so an entry can slide away while it is being read, or begin fading just as the user goes to click it. While the pointer rests on the banner, the current entry should stay put, with any fade in progress dropped, and a full five seconds should follow once the pointer leaves. A forgotten cursor must not freeze the rotation for ever, so the hold should run out, after thirty seconds by default. Designers should be able to adjust that limit or switch holding off per banner.

The auto-advance in Update rests on a single comparison: once _swapTime + 5 is less than Time.realtimeSinceStartup, the timer is reset and FadeNext runs. Nothing in that condition knows whether anyone is looking at or pointing at the banner. The class is a plain MonoBehaviour with no pointer callbacks, so the information is not available to it at all. That is the whole cause: the rotation is driven purely by the clock.

The fade makes it more awkward than a simple timing annoyance. FadeNext puts the next entry's picture on _frontImage and raises its alpha over half a second, and only when t reaches 1 does OnNextClick move the selection. During that half second the user increasingly sees the next promotion while the selected entry is still the previous one. Someone who moves onto the banner during the fade is therefore pointing at a picture that does not match the selection. A hold that only stopped future advances would leave this case open, so entering the banner also has to drop a fade that is already running.

For detecting the pointer I want the event system's IPointerEnterHandler and IPointerExitHandler. The banner already works with uGUI types such as RawImage and Button, so the events come from the same family. The alternative is to compare the mouse position with the banner's rectangle every frame, but that needs the right camera for the canvas and would report a hover even when a dialog covers the banner. Enter events are also delivered to the ancestors of the object that is hit, so moving onto a child such as an arrow keeps the banner hovered, provided the arrows sit below this component. They probably do, but the prefab still has to be checked, along with there being a raycast target under the pointer.

For the hold itself, I prefer to keep restarting _swapTime on each held frame over remembering how much time was left. Storing the remainder means shifting the timer when the pointer leaves, and that shift goes wrong if something else sets _swapTime during the hold. Restarting it has one meaning: the five seconds begin when the hold ends, whichever way it ends. The exit callback then only has to clear a flag, and a hold that simply runs out needs no handling of its own. The price is that a brief pass of the cursor also grants a fresh five seconds, which seems harmless.

An unlimited hold would be a poor default. A menu left open with the cursor parked over the banner would show one promotion indefinitely, which defeats a rotating banner. So the hold is measured from the moment the pointer enters and ends after _maxHoldSeconds, set to 30. A value of zero or below means no limit, for a screen where that is wanted. Once the limit has passed, rotation goes on even though the pointer is still there, and a new hold needs the pointer to leave and come back. Renewing on every small movement would need more input tracking than this deserves.

Concrete times help. Suppose _swapTime is 100 and the pointer enters at 103. Under the present lines the condition becomes true on the first frame after 105 and the banner starts fading under the cursor. With the hold, every frame from 103 sets _swapTime to the current time, so nothing happens at 105. If the pointer leaves at 112, the last held frame leaves _swapTime at about 112 and the next advance comes just after 117. If the pointer never leaves, the hold ends at 133 and the advance comes just after 138.

The second example is the fade. Say the advance fires at 105 and the pointer arrives at 105.25, about halfway through. Today the tween carries on and OnNextClick runs at the end, changing the entry while the user is on it. With the hold, the coroutine is stopped, _frontImage goes back to Color.clear, and the entry that was selected all along is fully visible again. The picture snaps back instead of easing back, but I accept that because what is on screen matches the selection at once. Letting the fade finish would look smoother, yet it would keep the mismatch for the rest of that half second.

FadeNext already begins with exactly the two steps the enter callback needs: stop the running coroutine if there is one, then clear _frontImage. I share them through a small private method so both paths stay in step. FadeNext does the same work in the same order as before; the only extra is that the stored coroutine reference is set to null after stopping. The clearing matters for the hover case in particular, since the selection does not change there and a half-transparent front picture would otherwise stay on screen.

Deactivation is the edge case most likely to be missed. An inactive object does not receive its exit event, so if the banner is hidden while hovered, the flag would stay set and the banner would come back held with nobody pointing at it. OnDisable therefore clears it. The reverse also follows: if the banner is hidden and shown again under a motionless cursor, the event system probably sends no second enter, so rotation runs until the pointer leaves and returns. I would rather err towards rotating than towards sticking.

On touch screens the same callbacks fire with the finger: pressing counts as entering and releasing as leaving. Pressing the banner therefore holds it and drops a fade, which is what I want just before a tap is handled. The countdown is unaffected by the hold, because its check on entry.countdown follows the timer block and does not depend on which branch was taken.

Both settings are serialized fields with initial values, so existing prefabs that have no stored value for them pick up a hold that is on, with the thirty second limit. With _holdOnHover off, the held check is always false and the enter callback leaves a running fade alone, which gives back purely timed rotation. Other code reads the static PromoLevels and subscribes to Loaded, and neither has anything to do with pointer state, so those callers need no change.

A play mode test should call the enter and exit callbacks directly on a banner with two textured entries. It should pin down that no advance happens past five seconds while held, that one happens only after a full interval following exit, and that entering mid-fade leaves the selection alone and the front image clear. It should also cover the limit expiring with the pointer still inside, a limit of zero never expiring, disabling the object while hovered, and the option switched off.

@@ -4,10 +4,11 @@
  * download for each one, rebuilds the page dots and fires Loaded. Update then draws the selected
  * entry, auto-advances every five seconds through FadeNext, which cross-fades and then calls
  * OnNextClick, and keeps any countdown current. The button handlers move the selection and reset
- * the swap timer.
+ * the swap timer. A pointer resting on the banner holds the auto-advance for a limited time.
  */
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 
@@ -20,9 +21,14 @@
 namespace Menu
 {
     using static Pellaren.Vendors;
-	public class PromoBanner : MonoBehaviour
+	public class PromoBanner : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
         #region Serializable Fields
+        [Tooltip("Keeps the current entry on screen while the pointer is over the banner.")]
+        [SerializeField] private bool _holdOnHover = true;
+        [Tooltip("Longest hold in seconds, counted from the pointer entering; 0 means no limit.")]
+        [SerializeField] private float _maxHoldSeconds = 30f;
+
         [SerializeField] private LayoutElement _layoutElement;
         [SerializeField] private RawImage _image;
         [SerializeField] private RawImage _frontImage;
@@ -189,6 +195,33 @@
                 };
             }
         }
+        /// <summary>
+        /// True from the pointer entering the banner until it leaves or the banner is disabled.
+        /// </summary>
+        private bool _pointerInside;
+        private float _holdStartTime;
+
+        private void OnDisable()
+        {
+            // An inactive object gets no exit event; a flag left set would hold the rotation
+            // when the banner is shown again.
+            _pointerInside = false;
+        }
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerInside = true;
+            _holdStartTime = Time.realtimeSinceStartup;
+
+            // A fade already under way would still change the entry beneath the pointer.
+            if (_holdOnHover)
+            {
+                CancelFade();
+            }
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerInside = false;
+        }
         private int _showingIndex = -1;
         private void Update()
         {
@@ -235,8 +268,14 @@
                     _countdownPanel.SetActive(entry.countdown);
 
                 }
+                // Restarting the timer on every held frame leaves a full five seconds after the
+                // hold ends, whether the pointer left or the limit ran out.
+                if (IsHeld())
+                {
+                    _swapTime = Time.realtimeSinceStartup;
+                }
                 // Auto-advance after five seconds of real time, unaffected by time scale.
-                if (_swapTime + 5 < Time.realtimeSinceStartup)
+                else if (_swapTime + 5 < Time.realtimeSinceStartup)
                 {
                     _swapTime = Time.realtimeSinceStartup;
                     FadeNext();
@@ -268,14 +307,31 @@
         }
         #endregion Unity Methods
         #region Private Methods
+        private bool IsHeld()
+        {
+            if (!_holdOnHover || !_pointerInside)
+            {
+                return false;
+            }
+            // The limit keeps a forgotten cursor from stopping the rotation for good.
+            return _maxHoldSeconds <= 0f || Time.realtimeSinceStartup < _holdStartTime + _maxHoldSeconds;
+        }
+        /// <summary>
+        /// Stops a running cross-fade and hides its layer; the selection stays where it is.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            _frontImage.color = Color.clear;
+        }
         private void FadeNext()
         {
-            if (_fadeCoroutine != null)
-            {
-                StopCoroutine(_fadeCoroutine);
-            }
-
-            _frontImage.color = Color.clear;
+            CancelFade();
 
             PromoEntry entry;
             // Wraps to the first entry after the last.
